In the archery level, a bow can miss what its player's finger did. If a quick tap begins and ends before the bow reads it, the bow sees only the release. If a release is followed at once by a new press, the drawn shot disappears. With two players, the touch and the press point a bow picks up can also belong to the opponent.

Each bow should get its own finger's presses and releases, in order, with their own tilt, draw and touch. Of several whole taps left unread, only the latest counts. A tap finished before play starts must not reach the bow.

The controller sits between the touch callbacks, which arrive whenever the screen reports them, and the bows, which ask for their player's input through InputGiocatore. For each player it keeps a single Input object holding one state, one tilt and one draw. OnPress, OnKeep and OnRelease all write into that object, and InputGiocatore copies it out and then steps it from PRESS to KEEP, or from RELEASE to NESSUNO. That works as long as the bow reads between any two callbacks, and nothing in these methods ensures that it does.

The comment on InputGiocatore promises that a press and a release are handed once. With one slot, that promise holds only for the last thing written. OnKeep already knows about the problem: it refuses to turn an unread PRESS into KEEP. OnRelease has no such care and overwrites whatever is there, and OnPress does the same to an unread RELEASE. So the guard exists for the least harmful case and is missing for the two that cost a player a shot.

Take a still tap by red with no read in between. OnPress leaves PRESS with 0 and 0, then OnRelease changes the state to RELEASE. Today the first read gives RELEASE with 0 and 0 and the second gives NESSUNO, so the bow never learns of the press. With the gestures kept in order, the first read gives PRESS, the second RELEASE and the third NESSUNO, all with 0 and 0.

The opposite order is worse. Suppose red holds a tilt of 10 and a draw of 0.8, releases, and presses again before the bow reads. OnRelease writes RELEASE, then OnPress writes PRESS and sets both numbers to 0. Today the next read is PRESS with 0 and 0, and both the release and the 0.8 are gone. Afterwards the reads should be RELEASE with 10 and 0.8, then PRESS with 0 and 0, then KEEP. This shows that keeping the states in order is not enough: each waiting gesture has to carry its own tilt and draw, because the press resets the finger's current values.

A related gap concerns whose touch it is. The Tocco property and the position of affondoTocco are shared by both players and simply hold whatever arrived last. The bow passes controller.Tocco to its own OnRelease and spawns its touch effect at affondoTocco. If red lifts a finger and blue's OnKeep runs before red's bow reads, red's bow is given blue's touch. Letting gestures wait a read longer would make this more likely, so it belongs to the same piece of work.

The shape I settle on is one small object per player for the finger, with a short list of gestures the bow has still to read, plus whether the finger is down and its current tilt and draw. A gesture is an Input with two additions: its touch, and the point of the world where it was made. Since it is an Input, it can be returned to the bow directly, and the bow keeps using the type and the three fields it uses now. When nothing waits, the read falls back to KEEP or NESSUNO, depending on whether the finger is down.

I considered smaller repairs to the single slot, such as an extra flag saying that a press is still owed. That would cover the quick tap but not the release followed by a press, which needs a second set of numbers as well. Two flags and two sets of numbers amount to an ordered list written by hand and harder to read. Having OnRelease wait until the press is read would put the ordering into the callbacks, where the controller has no say over timing.

A list brings its own danger: it must not grow while nobody reads, and a bow must not replay a burst of old taps one after another. So a new press discards any unread press together with what follows it. What can remain in front is the release of a press the bow has already read, and that one must stay, or the bow would be left holding a drawn string. The list therefore never holds more than three gestures: an owed release, a press and its release. A release that arrives while another release is last in line adds nothing, which matches the single slot, where it would also be read once.

The start of play needs a decision too. The summary of AbilitaDisabilita says that the bows read the fingers or not according to the phase, so touches made beforehand probably wait until the phase changes. Today a whole tap made in that time leaves a RELEASE for the first read. With an ordered list it would become a full PRESS and RELEASE, which is a shot nobody made in play. When the bows are enabled, I drop a tap that has already ended. A finger still down keeps its press, so a player who is already touching the screen is not ignored, as is the case now.

For the shared touch, InputGiocatore sets Tocco to the gesture's own touch at the moment it hands the gesture over, and for a press it also moves affondoTocco to the point remembered for it. I keep the assignments in the three callbacks. The bow consults controller.Tocco when the CPU plays, probably before it asks for its input, so it should still find the most recent touch there. The summary on the property then has to describe both moments, because “last handed to the bows” is only half of it.

The point is stored at press time rather than taken from the touch at read time. The touch probably goes on following the finger, so its world position could have moved by the time the bow reads. For the press effect, the right place is where the finger landed, and OnPress uses that position today.

OnKeep keeps its arithmetic untouched: the same projection along the back of the bow, the same 0.1 threshold and the same clamp at 75 degrees either way. Only where the two numbers go is different. They become the finger's current values and, if the last waiting gesture is a press, that press takes them too, so a press read late still reports the latest tilt and draw as it does now. A gesture that ends in a release is left alone, because its numbers are already final.

The visible cost is that a tap squeezed between two reads takes two reads to play out, and three gestures take three. That is the price of the bow seeing each step, and it is bounded. For touches spread over several reads the sequence is what it is today: PRESS once, KEEP while held, RELEASE once with the last tilt and draw, then NESSUNO with zeros. The CPU's answer in InputGiocatore, always KEEP for the blue bow, stays in front of all this, and touches on its half are still ignored.

Tests should pin down the read sequences rather than the list. A press and release with no read between them must give PRESS, RELEASE, NESSUNO. A drawn release followed by a press must give RELEASE with its draw and then PRESS with zeros. Two unread taps must come out as one. A tap finished before AbilitaDisabilita(true) must give NESSUNO, while a finger still down must give PRESS. Finally, with red's release waiting and a later touch from blue, reading red must leave Tocco on red's touch. How the bow reacts to a PRESS followed directly by a RELEASE with no KEEP between still has to be checked in play.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,12 +30,13 @@
     public static ControllerArchery istanza;
 
     /// <summary>
-    /// The touch last handed to the bows.
+    /// The touch that moved last; once a bow reads a press or a release, the touch that made it,
+    /// until another one moves.
     /// </summary>
     public Tocco Tocco { get; private set; }
 
-    Input inputRosso = new Input();
-    Input inputBlu = new Input();
+    Dito ditoRosso = new Dito();
+    Dito ditoBlu = new Dito();
 
     /// <summary>
     /// The centre the shots go for: the first target still up in the pattern in play (the
@@ -53,6 +55,114 @@
         public float y;
     }
 
+    /// <summary>
+    /// A press or a release the bow has still to read, with the tilt and the draw it was made
+    /// with, its touch and the point of the world the finger was at.
+    /// </summary>
+    class Gesto : Input
+    {
+        public Tocco tocco;
+        public Vector3 punto;
+    }
+
+    /// <summary>
+    /// A player's finger, between the touches that move it and the bow that reads it: presses and
+    /// releases wait in the order they were made and are read one at a time; with none waiting
+    /// the finger counts as held, or as gone.
+    /// </summary>
+    class Dito
+    {
+        // At most three: the release of a press already read, then a press and its release.
+        List<Gesto> daLeggere = new List<Gesto>();
+        bool premuto = false;
+        float x;
+        float y;
+
+        /// <summary>
+        /// The finger goes down, its string not drawn yet. It takes the place of a press the bow
+        /// has not read, so that old taps never pile up.
+        /// </summary>
+        public void Premi(Tocco tocco)
+        {
+            DimenticaPressione();
+
+            premuto = true;
+            x = 0;
+            y = 0;
+            Accoda(ControllerStateArchery.PRESS, tocco);
+        }
+
+        /// <summary>
+        /// The finger is down with this tilt and draw; a press not read yet takes them too.
+        /// </summary>
+        public void Tieni(float inclinazione, float caricamento)
+        {
+            premuto = true;
+            x = inclinazione;
+            y = caricamento;
+
+            if (UltimoE(ControllerStateArchery.PRESS))
+            {
+                Gesto pressione = daLeggere[daLeggere.Count - 1];
+                pressione.x = x;
+                pressione.y = y;
+            }
+        }
+
+        /// <summary>
+        /// The finger goes up: the release keeps the tilt and the draw it had until now.
+        /// </summary>
+        public void Rilascia(Tocco tocco)
+        {
+            if (!UltimoE(ControllerStateArchery.RELEASE))
+                Accoda(ControllerStateArchery.RELEASE, tocco);
+
+            premuto = false;
+            x = 0;
+            y = 0;
+        }
+
+        /// <summary>
+        /// The oldest press or release still waiting, or what the finger is doing now.
+        /// </summary>
+        public Input Leggi()
+        {
+            if (daLeggere.Count == 0)
+                return new Input { state = premuto ? ControllerStateArchery.KEEP : ControllerStateArchery.NESSUNO, x = x, y = y };
+
+            Gesto gesto = daLeggere[0];
+            daLeggere.RemoveAt(0);
+            return gesto;
+        }
+
+        /// <summary>
+        /// Drops a tap that began and ended without being read; a finger still down stays.
+        /// </summary>
+        public void DimenticaToccoConcluso()
+        {
+            if (!premuto)
+                DimenticaPressione();
+        }
+
+        // A release waiting before the press stays: the bow has read the press it ends.
+        void DimenticaPressione()
+        {
+            int indice = daLeggere.FindIndex(gesto => gesto.state == ControllerStateArchery.PRESS);
+            if (indice >= 0)
+                daLeggere.RemoveRange(indice, daLeggere.Count - indice);
+        }
+
+        bool UltimoE(ControllerStateArchery state)
+        {
+            return daLeggere.Count > 0 && daLeggere[daLeggere.Count - 1].state == state;
+        }
+
+        void Accoda(ControllerStateArchery state, Tocco tocco)
+        {
+            daLeggere.Add(new Gesto { state = state, x = x, y = y, tocco = tocco, punto = tocco.posizioneInWorld });
+        }
+    }
+
     void Awake()
     {
         istanza = this;
@@ -78,10 +188,17 @@
     }
 
     /// <summary>
-    /// The bows read the fingers (the game's phase in play) or not.
+    /// The bows read the fingers (the game's phase in play) or not. A tap over before they start
+    /// to is dropped; a finger still down keeps its press.
     /// </summary>
     public void AbilitaDisabilita(bool abilita)
     {
+        if (abilita)
+        {
+            ditoRosso.DimenticaToccoConcluso();
+            ditoBlu.DimenticaToccoConcluso();
+        }
+
         GameManager.instance.faseGioco = abilita ? FaseGioco.isGame : FaseGioco.isFermo;
     }
 
@@ -119,50 +236,49 @@
     }
 
     /// <summary>
-    /// What the player's finger did since their bow last read it: a press and a release are
-    /// handed once, then the finger counts as held, or as gone. The CPU holds its bow drawn all
-    /// the time.
+    /// What the player's finger did since their bow last read it: each press and release is
+    /// handed once, one a call and in order, then the finger counts as held, or as gone. Tocco
+    /// and affondoTocco follow the press or release handed. The CPU holds its bow drawn all the
+    /// time.
     /// </summary>
     public Input InputGiocatore(Giocatore giocatore)
     {
         if (CPU && giocatore == Giocatore.BLU)
             return new Input { state = ControllerStateArchery.KEEP };
 
-        Input input = giocatore == Giocatore.ROSSO ? inputRosso : inputBlu;
-        Input letto = new Input { state = input.state, x = input.x, y = input.y };
-        if (input.state == ControllerStateArchery.PRESS)
-            input.state = ControllerStateArchery.KEEP;
-        else if (input.state == ControllerStateArchery.RELEASE)
-        {
-            input.state = ControllerStateArchery.NESSUNO;
-            input.x = 0;
-            input.y = 0;
+        Dito dito = giocatore == Giocatore.ROSSO ? ditoRosso : ditoBlu;
+        Input letto = dito.Leggi();
+
+        // The other player's finger may have moved since: the bow gets its own player's touch.
+        if (letto is Gesto gesto)
+        {
+            Tocco = gesto.tocco;
+            if (gesto.state == ControllerStateArchery.PRESS)
+                affondoTocco.position = gesto.punto;
         }
         return letto;
     }
 
     /// <summary>
-    /// The finger's player's input: red's on the lower half of the screen, blue's on the upper
+    /// The finger the touch moves: red's on the lower half of the screen, blue's on the upper
     /// one; none for the CPU's half.
     /// </summary>
-    Input InputDelTocco(Tocco tocco)
+    Dito DitoDelTocco(Tocco tocco)
     {
         if (tocco.giocatore == Giocatore.ROSSO)
-            return inputRosso;
-        return CPU ? null : inputBlu;
+            return ditoRosso;
+        return CPU ? null : ditoBlu;
     }
 
     public void OnPress(Tocco tocco)
     {
-        Input input = InputDelTocco(tocco);
-        if (input == null)
+        Dito dito = DitoDelTocco(tocco);
+        if (dito == null)
             return;
 
         Tocco = tocco;
         affondoTocco.position = tocco.posizioneInWorld;
-        input.state = ControllerStateArchery.PRESS;
-        input.x = 0;
-        input.y = 0;
+        dito.Premi(tocco);
     }
 
     /// <summary>
@@ -172,30 +288,28 @@
     /// </summary>
     public void OnKeep(Tocco tocco)
     {
-        Input input = InputDelTocco(tocco);
-        if (input == null)
+        Dito dito = DitoDelTocco(tocco);
+        if (dito == null)
             return;
 
         Tocco = tocco;
-        // A press not read yet stays a press for this frame.
-        if (input.state != ControllerStateArchery.PRESS)
-            input.state = ControllerStateArchery.KEEP;
 
         ArcoArchery arco = tocco.giocatore == Giocatore.ROSSO ? arcoRosso : arcoBlu;
         Vector2 trazione = (Vector2)tocco.posizioneInWorld - (Vector2)tocco.telecameraCorrente.ScreenToWorldPoint(tocco.posizioneIniziale);
         Vector2 avanti = arco.transform.right;
-        input.y = Mathf.Max(0, Vector2.Dot(trazione, -avanti)) * arco.sensibilitaCaricamento;
-        input.x = trazione.magnitude > 0.1f ? Mathf.Clamp(Vector2.SignedAngle(avanti, -trazione), -75, 75) : 0;
+        float caricamento = Mathf.Max(0, Vector2.Dot(trazione, -avanti)) * arco.sensibilitaCaricamento;
+        float inclinazione = trazione.magnitude > 0.1f ? Mathf.Clamp(Vector2.SignedAngle(avanti, -trazione), -75, 75) : 0;
+        dito.Tieni(inclinazione, caricamento);
     }
 
     public void OnRelease(Tocco tocco)
     {
-        Input input = InputDelTocco(tocco);
-        if (input == null)
+        Dito dito = DitoDelTocco(tocco);
+        if (dito == null)
             return;
 
         Tocco = tocco;
-        input.state = ControllerStateArchery.RELEASE;
+        dito.Rilascia(tocco);
     }
 
     IEnumerator CoroutineStart()
